Calls in the dump report that end after an end-call command never show whether they were put on hold or transferred. Calls that end normally do show this. The dump report should include hold and transfer details for both kinds of call, so operators see the full call history.

ProcessDump builds at most one ReportDumpCalls entry for each call id. It first looks up the matching established, talking, ringing, ended, transferred and held events. When both an established event and an ended event exist, it sets the caller, receiver and end time. It then checks heldEvent and transferredEvent and sets WasHeld with HoldStartTime, and WasTransferred with TransferredStartTime. When the established event exists but the ended event does not, the method takes the branch marked "CALL END AFTER CMD END REQUEST". That branch finds the endCmdEvent, fills in the caller, receiver and end time, and adds the entry straight away. It never looks at heldEvent or transferredEvent, even though both were already looked up for the same call. Such a call gets the default values for those flags, so the report shows a held or transferred call as a plain one.

The fix is to set the hold and transfer fields in the command-end branch too, just before the entry is added. I considered moving the hold/transfer block into a shared helper that both branches call. For two short blocks in one method, though, copying the file's existing pattern keeps the change small and easy to read next to the first branch. The endedByCmd parameter has no documentation at all, so I am also adding a param line that says hold and transfer details are now reported for those calls.

An example: call 42 has established, held and transferred events and a matching end-command event, but no ended event. Today its entry has only StartTime, Caller, Receiver and EndTime; WasHeld and WasTransferred stay at their defaults. With the change, WasHeld is true, HoldStartTime equals the held event's StartTime, and WasTransferred and TransferredStartTime are filled the same way. A command-ended call with no held or transferred events looks exactly as it does today. Calls that end normally and the web path are not touched.

A test should feed ProcessDump an established, held and end-command event for one call id, with an empty ended list. It should check that the single result has WasHeld set and the held event's time. A second case without held or transferred events should confirm both flags stay unset.

@@ -23,6 +23,7 @@
         /// <param name="transferred">List of all console events that match given filters in Transferred state</param>
         /// <param name="held">List of all console events that match given filters in Held state</param>
         /// <param name="dumpCalls">List of all processed calls for dump report</param>
+        /// <param name="endedByCmd">List of console events for calls ended by an end command request; hold and transfer details are reported for these calls as well</param>
         public static void ProcessDump(List<ConsoleEvent> active, List<ConsoleEvent> established, List<ConsoleEvent> talking, List<ConsoleEvent> ringing, List<ConsoleEvent> ended, 
             List<ConsoleEvent> transferred, List<ConsoleEvent> held, List<ReportDumpCalls> dumpCalls, List<ConsoleEvent> endedByCmd, List<int> callIdProcessedList)
         {
@@ -169,6 +170,19 @@
                             dumpCall.Receiver = caller;
                             dumpCall.EndTime = endCmdEvent.StartTime;
                         }
+
+                        if (heldEvent != null)
+                        {
+                            dumpCall.WasHeld = true;
+                            dumpCall.HoldStartTime = heldEvent.StartTime;
+                        }
+
+                        if (transferredEvent != null)
+                        {
+                            dumpCall.WasTransferred = true;
+                            dumpCall.TransferredStartTime = transferredEvent.StartTime;
+                        }
+
                         dumpCalls.Add(dumpCall);
                     }
                 }
